The ground mod asset editor can show one slider value while keeping another. The blend, buy price and cleanliness rate sliders have fixed ranges: blend 0 to 10, price 0 to 999, cleanliness 0 to 1. A creator whose stored value lies outside its range keeps that value untouched when the panel loads. The slider then displays a bounded number while the creator still holds the original one, and that original is what gets saved unless the user moves the slider. After a reset, the stored values should always agree with what the sliders show.

Each of the three slider bindings works the same way today. The ResetEdit lambda passes the creator's stored value and a pair of literal bounds to the widget. For blend the call is SetData with 0 and 10. For buy price it is SetIntData with 0 and 999. For cleanliness rate it is SetData with 0 and 1. The InitWidget handler only writes back when the slider raises OnValueChanged or OnIntValueChanged. So the creator's field changes only after the user actually moves the slider.

The weak point is a stored value that lies outside the bounds. SliderWidget probably wraps a normal slider, which pins its displayed value to the range it is given. Take a creator loaded with CleanlinessRate 2.5. The slider shows 1, while SerializeData.CleanlinessRate stays 2.5. If the user edits the name and saves, 2.5 is written out, even though the panel showed 1. A BuyPrice of -20 behaves the same way: the slider shows 0 and the asset keeps -20. Whether setting the value programmatically raises the change event also depends on the widget and still has to be checked. The code here does not rely on it, and it should not.

The fix belongs in the reset step. There the panel decides what the user sees, so that is where the stored value should be brought into the same range. Each slider's ResetEdit becomes a block. It first clamps the field on the data parameter with Mathf.Clamp, then hands the clamped field to the widget with the same bounds. UnityEngine is already imported, so no new import is needed. Mathf.Clamp has int and float overloads, which covers the float-valued blend and cleanliness rate as well as the whole-number price.

I could clamp inside the change handlers instead, but that does nothing for this case. The handlers only run with values the slider has already bounded, and the problem is the value that never passes through the slider. Clamping when the creator is saved would also work, but it lives outside this panel, and the panel would still show one number and hold another until then.

If the bounds stay as literals, they would have to be repeated in the clamp and in the SetData call. Those two copies could drift apart, which would bring the mismatch back in a subtler form. So I am giving each range a pair of private constants on the panel: BlendMin and BlendMax, BuyPriceMin and BuyPriceMax, CleanlinessRateMin and CleanlinessRateMax. Both the clamp and the widget call read from them. I am keeping them as int constants so that SetData and SetIntData receive exactly the argument types the literals gave them before. Mathf.Clamp then widens them to float for the two float fields.

The comment above the blend binding currently says only that the reset calls set the slider bounds. It has to say that the reset also pulls the stored value inside those bounds. The bounds named in it stay the same: 0 to 10, 0 to 999, and 0 to 1.

Values already in range are unaffected. A Blend of 4 clamps to 4 and the slider shows 4, exactly as before. Values sitting exactly on a bound, such as a BuyPrice of 999 or a CleanlinessRate of 0, are also left alone. Only out-of-range values change, and only toward the nearest bound. A NaN float passes through Mathf.Clamp unchanged, so this does not cover that case, but nothing in the current code does either. The reset now writes to the creator. That is acceptable because the written value is the one the panel claims to be editing, and none of the other bindings read these fields.

A test should build a creator with Blend 12, BuyPrice -20 and CleanlinessRate 2.5, run the panel reset, and check that the fields become 10, 0 and 1. A second case with Blend 4, BuyPrice 500 and CleanlinessRate 0.3 should come out unchanged, which shows the clamp does not disturb valid data.

@@ -28,6 +28,15 @@
         [SerializeField] private SliderWidget blendWidget;
         [SerializeField] private SliderWidget buyPriceWidget;
         [SerializeField] private SliderWidget cleanlinessRateWidget;
+
+        // Slider bounds, shared by the reset clamp and the widget so the stored value and the
+        // displayed value always use the same range.
+        private const int BlendMin = 0;
+        private const int BlendMax = 10;
+        private const int BuyPriceMin = 0;
+        private const int BuyPriceMax = 999;
+        private const int CleanlinessRateMin = 0;
+        private const int CleanlinessRateMax = 1;
 
 
         /// <summary>
@@ -155,10 +164,17 @@
                 })
                 .AddCompletedCheck();
             
-            // The reset calls set the slider bounds: blend 0 to 10 here, whole-number price 0 to
+            // The reset calls set the slider bounds and first clamp the stored value into them, so
+            // the creator holds what the slider shows: blend 0 to 10 here, whole-number price 0 to
             // 999, and cleanliness rate 0 to 1 below.
             TakeDataHandle(blendWidget)?
-                .ResetEdit((data,widget)=>widget.SetData(data.SerializeData.Blend,0,10))
+                .ResetEdit((data, widget) =>
+                {
+                    // Without the clamp an out-of-range value is shown bounded by the slider but
+                    // kept unchanged in the creator until the slider is moved.
+                    data.SerializeData.Blend = Mathf.Clamp(data.SerializeData.Blend, BlendMin, BlendMax);
+                    widget.SetData(data.SerializeData.Blend, BlendMin, BlendMax);
+                })
                 .InitWidget(w =>
                 {
                     w.OnValueChanged += value =>
@@ -169,7 +185,12 @@
                 .AddCompletedCheck();
             
             TakeDataHandle(buyPriceWidget)?
-                .ResetEdit((data,widget)=>widget.SetIntData(data.SerializeData.BuyPrice,0,999))
+                .ResetEdit((data, widget) =>
+                {
+                    data.SerializeData.BuyPrice =
+                        Mathf.Clamp(data.SerializeData.BuyPrice, BuyPriceMin, BuyPriceMax);
+                    widget.SetIntData(data.SerializeData.BuyPrice, BuyPriceMin, BuyPriceMax);
+                })
                 .InitWidget(w =>
                 {
                     // The integer event is used so that BuyPrice gets whole numbers, matching
@@ -182,7 +203,12 @@
                 .AddCompletedCheck();
             
             TakeDataHandle(cleanlinessRateWidget)?
-                .ResetEdit((data,widget)=>widget.SetData(data.SerializeData.CleanlinessRate,0,1))
+                .ResetEdit((data, widget) =>
+                {
+                    data.SerializeData.CleanlinessRate = Mathf.Clamp(data.SerializeData.CleanlinessRate,
+                        CleanlinessRateMin, CleanlinessRateMax);
+                    widget.SetData(data.SerializeData.CleanlinessRate, CleanlinessRateMin, CleanlinessRateMax);
+                })
                 .InitWidget(w =>
                 {
                     w.OnValueChanged += value =>
